Neighbour lookup for region segments misses real neighbours across rings. Inner segments are 120 degrees wide and outer segments 72 degrees, so most segments border two or three segments of the other ring. Today only the one segment at the middle of the shared edge is reported. The node graph built from these neighbours therefore has missing links between the inner and outer rings. Each segment should report every segment it actually borders in the adjacent ring, each one only once. Same-ring neighbours and the core should still be reported as they are now.

For a non-centre segment, GetNeighbours builds a few test points around region.Position and asks GetOccupiedSegment which segment each one falls in. Two points sit one degree outside the segment's start and end angles, one unit past LengthStart, and these find the neighbours in the same ring. A third point finds the neighbour in the other ring. It sits at the angular midpoint of the segment, computed with Mathf.DeltaAngle, one unit past LengthEnd for inner segments or one unit inside LengthStart for outer ones. Inner segments also get Center added directly.

The weak spot is that third point. GetInnerSegment splits the inner ring into three 120-degree slices, and GetOuterSegment splits the outer ring into five 72-degree slices. The slice edges of the two rings do not line up, so one test point at the midpoint cannot cover a shared edge. Take the inner slice from 0 to 120. Its outer edge borders the outer slice from 0 to 72 and also the part of the 72 to 144 slice that runs up to 120. The midpoint at 60 finds only OuterNorthEast. The inner slice from 120 to 240 borders three outer slices, 72 to 144, 144 to 216 and 216 to 288, but its midpoint at 180 finds only OuterSouthWest. In the other direction, the outer slice from 72 to 144 crosses the inner boundary at 120. Its midpoint at 108 finds InnerNorth and misses InnerSouth.

These lists feed the node graph that MetaNodeGraph builds. The graph is therefore missing edges and is not even symmetric. OuterSouthEast does not list InnerSouth. InnerNorth does not list OuterSouthEast, even though OuterSouthEast lists InnerNorth.

I want all of these figures to assume that the angles GetSegmentDimensions reports line up with the angles CalculateAngleFromOrigin measures. The existing test points already depend on that, because they hand their result to GetOccupiedSegment. I still have to check the convention for myself. Under that assumption, InnerNorth currently gives InnerWest, InnerSouth, Center and OuterNorthEast. OuterSouthEast gives OuterNorthEast, OuterSouthWest and InnerNorth.

One fix the code suggests is to drop the sampling and work out the cross-ring neighbours analytically. I would put the 120 and 72 degree layouts in a table and intersect angle ranges. I decide against that. GetOccupiedSegment goes through CalculateAngleFromOrigin, while the test points are built with Quaternion.Euler from dimensions that come from IProcGenUtility. If I compared dim.RadiusStart against my own table, I would be assuming the two angle frames match. Sampling routes every decision through GetOccupiedSegment, the same path the player's position takes, so the answer stays consistent with how segments are actually assigned. It is also how the method already works.

So I keep the test-point approach but stop using a single point for the cross-ring edge. A new private helper walks along the shared arc, at LengthEnd plus an offset for inner segments and at LengthStart minus an offset for outer ones. It places test points from just after the start angle to just before the end angle. It follows the same shortest direction that Mathf.DeltaAngle gives, so a segment that runs across 0 and 360 is walked through 0, as the midpoint code already intends.

The number of points is the ceiling of the walked span divided by a maximum step of 6 degrees. Both ends are always included. For InnerNorth the walked span is 118 degrees, which gives 20 steps of 5.9 degrees from 1 to 119. The points between 1 and 72 land in OuterNorthEast and those above 72 land in OuterSouthEast.

The 6-degree step has to be well below the smallest overlap between an inner and an outer slice. Going by the 120/72 split in GetInnerSegment and GetOuterSegment, the narrowest overlaps are 24 degrees: 120 to 144 and 216 to 240. Even after trimming one degree at a segment end, about 23 degrees remain, which always contains a test point.

I keep the walked ends one degree inside the segment's own angles instead of on them. If the points sat exactly on the boundaries, the inclusive IsBetween checks could pick up a segment of the other ring that only touches at a corner. InnerNorth and OuterNorthWest meet only at 0/360, for example, and should not count as neighbours. If a segment were ever narrower than the two trimmed degrees, the walk would have nothing left. In that case the helper falls back to one point at the angular midpoint, the same place the current code uses. Mathf.Sign returns 1 for zero, so a zero span also ends up in that fallback rather than dividing by zero.

Sampling many points means the same segment turns up repeatedly, so the list has to be de-duplicated. The method's comment says today that duplicates are not removed, and callers receive a List. I keep the List type and the order in which segments are first found, and add a second small helper that appends an entry only if it is not already present. The order is: the same-ring neighbour before the start angle, the one past the end angle, Center for inner segments, then the adjacent-ring segments in walking order.

The result is now a set in list form. I route the same-ring points and Center through that helper too, so the no-duplicates rule holds for the whole result. In practice those entries were never duplicates, since three and five segments per ring always give two distinct same-ring neighbours. Those entries do not change, and the Center branch returns early exactly as before.

The constructed points currently repeat the same Quaternion.Euler-times-Vector2 expression five times, each with its own literal 1. I pull this into one helper that returns a point at a given angle and distance from region.Position. The two offsets become named constants, one for the angle and one for the length, alongside the sample step, so the boundary nudges are stated once. Their values stay at one degree and one unit, so the same-ring test points and the isInner probe keep exactly the positions they have now. The comment saying the ring is decided from a point just inside the segment's own angle is still true. The comment about how RadiusStart and the lengths are used needs a small adjustment, because they now reach Quaternion.Euler through the helper. The summary of GetNeighbours has to be rewritten, since it now promises no duplicates and full coverage of the adjacent ring.

With the new lines, InnerNorth gives InnerWest, InnerSouth, Center, OuterNorthEast and OuterSouthEast. InnerSouth gives its two same-ring neighbours, Center, and then OuterSouthEast, OuterSouthWest and OuterWest in walking order. OuterSouthEast gives OuterNorthEast, OuterSouthWest, InnerNorth and InnerSouth. OuterNorthEast still gives only InnerNorth across the ring, and OuterNorthWest only InnerWest. A caller building the node graph therefore sees the same entries as before plus the missing cross-ring ones, and never the same segment twice.

Tests should cover several things. Every inner segment lists exactly the outer segments whose angle ranges overlap its own by more than a point, and vice versa. The relation is symmetric across all eight ring segments. No list contains a duplicate. The segment never lists itself. Center still returns the three inner segments in the same order. A segment ending at the 0/360 seam, InnerWest, is walked from 241 to 359 and reports OuterWest and OuterNorthWest, not the far side of the ring. A test with a region where ringSize is small would also confirm that the one-unit length offset still lands in the intended ring.

@@ -14,6 +14,25 @@
     /// </summary>
     public static class RegionLocationHelper
     {
+        /// <summary>
+        /// Largest angular gap, in degrees, between two test points placed along a segment edge when
+        /// looking for segments of the adjacent ring. It has to stay well below the smallest angular
+        /// overlap between an inner and an outer segment, or a narrow overlap can be skipped.
+        /// </summary>
+        private const float NeighbourSampleStep = 6f;
+
+        /// <summary>
+        /// Angle, in degrees, by which neighbour test points are moved past or kept inside a segment's
+        /// start and end angles, so that they never sit exactly on a boundary.
+        /// </summary>
+        private const float NeighbourAngleOffset = 1f;
+
+        /// <summary>
+        /// Distance by which neighbour test points are moved past a segment's start or end length, so
+        /// that they land in the ring next to it rather than on the boundary.
+        /// </summary>
+        private const float NeighbourLengthOffset = 1f;
+
         /// <summary>
         /// Returns a position inside region of a given angle and length.
         /// </summary>
@@ -222,8 +241,12 @@
         private static bool IsBetween(this float value, float lower, float upper) => value >= lower && value <= upper;
 
         /// <summary>
-        /// Test points are built around region.Position, in the region's angle and distance frame.
-        /// Duplicates are not removed.
+        /// Returns every segment that shares an edge with the given segment, each one only once, in
+        /// the order it is found: the same-ring neighbours first, then the core for inner segments,
+        /// then the segments of the adjacent ring. Test points are built around region.Position, in
+        /// the region's angle and distance frame. Inner and outer segments differ in angular size, so
+        /// one segment usually borders more than one segment of the other ring; the whole shared edge
+        /// is therefore sampled instead of only its midpoint.
         /// </summary>
         public static List<SegmentPosition> GetNeighbours(Segment segment, RegionData region, IProcGenUtility procGenUtility)
         {
@@ -240,54 +263,101 @@
 
             // RadiusStart and RadiusEnd are used as angles in degrees and LengthStart and
             // LengthEnd as distances, going by how they feed Quaternion.Euler and the vector
-            // lengths below.
+            // lengths in GetTestPoint.
             var dim = procGenUtility.GetSegmentDimensions(segment, region);
-            //Get start position neighbours
-            //this calculates two test points just outside the radius range
-            var quaStart = Quaternion.Euler(0, 0, (dim.RadiusStart - 1));
-            // One degree before the start angle and one unit past the start length, this point
-            // lands in the adjacent segment in the same ring.
-            var offset1  = (Vector3) region.Position + quaStart * new Vector2((dim.LengthStart + 1), 0);
-            //then for each test point, calculates which segment those points are in
-            neighbours.Add(GetOccupiedSegment(offset1, region));
-            //gets the end radius test points then the segment they are in and add it to the neighbours
-            var quaEnd = Quaternion.Euler(0, 0, (dim.RadiusEnd + 1));
-            // The same as the first test point, but one degree past the end angle, to find the
-            // neighbour on the other side.
-            var offset2  = (Vector3) region.Position + quaEnd * new Vector2((dim.LengthStart + 1), 0);
+
+            // Same-ring neighbours: one test point an angle offset before the start angle and one
+            // an angle offset past the end angle, both a length offset beyond the start length, so
+            // each lands in the adjacent segment of the same ring.
+            AddDistinct(neighbours, GetOccupiedSegment(GetTestPoint(region, dim.RadiusStart - NeighbourAngleOffset, dim.LengthStart + NeighbourLengthOffset), region));
+            AddDistinct(neighbours, GetOccupiedSegment(GetTestPoint(region, dim.RadiusEnd + NeighbourAngleOffset, dim.LengthStart + NeighbourLengthOffset), region));
+
+            //Check if it is inner
             // The ring is decided from a point just inside the segment's own angle, so the
             // boundary test points above do not affect it.
-            neighbours.Add(GetOccupiedSegment(offset2, region));
-            
-            //Check if it is inner
-            var isInner = GetRing((Vector3) region.Position + Quaternion.Euler(0, 0, (dim.RadiusStart + 1)) * new Vector2((dim.LengthStart + 1), 0), region) == RingPosition.Inner;
+            var isInner = GetRing(GetTestPoint(region, dim.RadiusStart + NeighbourAngleOffset, dim.LengthStart + NeighbourLengthOffset), region) == RingPosition.Inner;
 
             //Get neighbours for inner ring segments
             if (isInner)
             {
                 // Every inner segment borders the core, so Center is added without a test point.
-                neighbours.Add(SegmentPosition.Center);
-                // DeltaAngle takes the shortest signed difference, so the midpoint stays correct
-                // across 0 and 360: a start of 340 and an end of 20 give a midpoint of 0, not 180.
-                var quaAverage = Quaternion.Euler(0, 0, dim.RadiusStart + Mathf.DeltaAngle(dim.RadiusStart, dim.RadiusEnd) / 2);
-                // Stepping one unit past the outer edge at the midpoint angle finds the outer
-                // segment beside it.
-                var offset3    = (Vector3) region.Position + quaAverage * new Vector2((dim.LengthEnd + 1), 0);
-                
-                neighbours.Add(GetOccupiedSegment(offset3, region));
+                AddDistinct(neighbours, SegmentPosition.Center);
+                // The outer edge is walked from end to end, a length offset past it, to pick up
+                // every outer segment it touches rather than only the one at its midpoint.
+                AddSegmentsAlongEdge(neighbours, region, dim.RadiusStart, dim.RadiusEnd, dim.LengthEnd + NeighbourLengthOffset);
             }
             //Get neighbours for outer ring segments
             else
             {
-                var quaAverage = Quaternion.Euler(0, 0, dim.RadiusStart + Mathf.DeltaAngle(dim.RadiusStart, dim.RadiusEnd) / 2);
-                // Stepping one unit inside the inner edge at the midpoint angle finds the inner
-                // segment beside it.
-                var offset3    = (Vector3) region.Position + quaAverage * new Vector2((dim.LengthStart - 1), 0);
-
-                neighbours.Add(GetOccupiedSegment(offset3, region));
+                // The inner edge is walked the same way, a length offset inside it, to pick up
+                // every inner segment it touches.
+                AddSegmentsAlongEdge(neighbours, region, dim.RadiusStart, dim.RadiusEnd, dim.LengthStart - NeighbourLengthOffset);
             }
 
             return neighbours;        
+        }
+
+        /// <summary>
+        /// Returns the point at the given angle, in degrees, and distance from region.Position.
+        /// </summary>
+        /// <param name="region">Region whose position is the origin</param>
+        /// <param name="angle">Angle in degrees</param>
+        /// <param name="length">Distance from the region position</param>
+        /// <returns></returns>
+        private static Vector3 GetTestPoint(RegionData region, float angle, float length)
+        {
+            return (Vector3) region.Position + Quaternion.Euler(0, 0, angle) * new Vector2(length, 0);
+        }
+
+        /// <summary>
+        /// Walks along the arc at the given distance from region.Position, from an angle offset after
+        /// startAngle to an angle offset before endAngle, and adds the segment under every test point.
+        /// The arc follows the shorter way round, as Mathf.DeltaAngle does, so a segment running across
+        /// 0 and 360 degrees is walked through 0: a start of 340 and an end of 20 are walked from 341
+        /// to 19. Keeping the ends inside the segment's own angles means a segment of the other ring
+        /// that only touches a corner is not reported. If nothing is left after that, the single
+        /// midpoint of the arc is used instead.
+        /// </summary>
+        /// <param name="neighbours">List the found segments are added to, without duplicates</param>
+        /// <param name="region">Region</param>
+        /// <param name="startAngle">Start angle of the segment in degrees</param>
+        /// <param name="endAngle">End angle of the segment in degrees</param>
+        /// <param name="length">Distance of the arc from the region position</param>
+        private static void AddSegmentsAlongEdge(List<SegmentPosition> neighbours, RegionData region, float startAngle, float endAngle, float length)
+        {
+            var span      = Mathf.DeltaAngle(startAngle, endAngle);
+            var direction = Mathf.Sign(span);
+            var first     = startAngle + direction * NeighbourAngleOffset;
+            var walkSpan  = span - 2 * direction * NeighbourAngleOffset;
+
+            if (walkSpan * direction <= 0)
+            {
+                AddDistinct(neighbours, GetOccupiedSegment(GetTestPoint(region, startAngle + span / 2, length), region));
+                return;
+            }
+
+            // Both ends are sampled, and no two consecutive test points are further apart than
+            // NeighbourSampleStep.
+            var steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(walkSpan) / NeighbourSampleStep));
+            for (var i = 0; i <= steps; i++)
+            {
+                var angle = first + walkSpan * i / steps;
+                AddDistinct(neighbours, GetOccupiedSegment(GetTestPoint(region, angle, length), region));
+            }
+        }
+
+        /// <summary>
+        /// Adds the segment position to the neighbours unless it is already in the list, so the
+        /// order in which neighbours are first found is kept.
+        /// </summary>
+        /// <param name="neighbours">List of neighbours</param>
+        /// <param name="position">Segment position to add</param>
+        private static void AddDistinct(List<SegmentPosition> neighbours, SegmentPosition position)
+        {
+            if (!neighbours.Contains(position))
+            {
+                neighbours.Add(position);
+            }
         }
     }
 }
